Converting scripts into the broadcast database can silently damage or skip Category_Script. The lang_ columns are written back by read position instead of by each row's own pk_id, so once a row has been deleted the converted text lands on the wrong row or on none. A NULL lang_ cell, a column name shorter than five characters, or a table with no lang_ columns aborts the whole step. A failure part way through the updates leaves the table half converted. Every row should be converted in place, tolerantly and as one unit.

ProcessScript works in two passes. The first runs SELECT * FROM Category_Script and builds one dictionary per row. Each dictionary maps "lang_" plus a two-letter code to the ReleaveScript parts joined by "//". The second pass walks that list with Select((xmlset, index) => ...). For the n-th dictionary it issues "UPDATE Category_Script SET ... WHERE pk_id=" + (index + 1). The comment above that loop says so openly: rows are matched by read order.

That link between read order and pk_id holds only while pk_id runs 1, 2, 3 with no gaps. Say the table holds rows with pk_id 1, 2 and 4, because row 3 was deleted. Today the three dictionaries go to pk_id 1, 2 and 3. The UPDATE for pk_id 3 matches nothing, and row 4 keeps its unconverted XML. If the ids were 2, 3 and 4, rows 2 and 3 would each receive their neighbour's text and row 4 would keep its unconverted XML. SELECT * gives no ORDER BY either, so even the assumption about order rests only on SQLite's usual rowid scan. The cause is simple: the first pass throws away the one value that identifies the row.

The column selection is fragile too. The Where clause calls obj.name.Substring(0, 5) on every column name. A column called "id" or "key" throws ArgumentOutOfRangeException, and so does any name shorter than five characters. A name such as "lang_" or "lang_x" passes that test, then throws at Substring(5, 2). Because the query is lazy, the throw happens inside the per-row foreach. It ends the whole method, and Begin's catch prints only ex.Message to the console.

NULL values break it in the same way. reader.GetString on a NULL cell throws, so a single row with an empty lang_ko stops the conversion of every row. The dictionary key is rebuilt as "lang_" + lang from the two-letter slice. A column such as "lang_ja_old" would therefore be written back into lang_ja, overwriting it with the other column's converted text. Finally, a table that has no lang_ columns yields empty dictionaries. That produces "UPDATE Category_Script SET  WHERE pk_id=1", a syntax error.

The updates run on a plain command with no transaction, so each one commits on its own. If the fifth UPDATE fails, for example because the database is locked, four rows are converted and the rest are not. Running ProcessScript again would then feed already-converted text back into ReleaveScript. ProcessSoundPath already wraps its inserts in one transaction and commits at the end, so the same approach here fits the file.

My plan is to rewrite ProcessScript around a small private row type. It holds the row's pk_id and a dictionary from the real column name to the new value. The first pass finds the pk_id column once, by name and case-insensitively, since SQLite treats column names that way. It also fixes the list of lang_ columns once, before the first Read, instead of rebuilding it lazily for every row. A column qualifies only if its name is at least seven characters long and starts with "lang_" in ordinal comparison. That is exactly the set the old code handled without throwing. The language passed to ReleaveScript is still Substring(5, 2), so "lang_ja" gives "ja" as before.

NULL cells are skipped and keep their NULL. Inventing an empty string would make them look converted. The join stays inline and keeps the original Aggregate: "" as the seed, and "//" only between parts. I do not extract it into a helper that would need a declared parameter type for whatever ReleaveScript returns. Called through var, the expression compiles against that return type exactly as it does now.

I also thought about a smaller fix that keeps read order but adds ORDER BY pk_id to the SELECT. It would still be wrong for gaps, because the n-th row would still be written to pk_id n. Another option is to match rows by rowid instead of pk_id. The existing UPDATE already assumes a pk_id column, however, and pk_id is the name ProcessSoundPath uses for its own primary key. Reading pk_id from each row and binding it as a parameter answers the real cause and keeps the column the code already relies on.

For the write pass, each row becomes one SQLiteCommand built the way ProcessSoundPath builds its inserts. It uses new SQLiteCommand(sql, con, transaction), numbered @p placeholders for the values, and @id for the key. All of this runs inside one BeginTransaction with a single Commit at the end. If any UPDATE throws, the using block disposes the uncommitted transaction and every row stays as it was. Rows whose dictionary is empty are skipped, so a table with no usable lang_ columns becomes a harmless no-op rather than a syntax error.

One edge case needs a decision: a Category_Script without a pk_id column. Today an empty table of that shape passes quietly, because no UPDATE is ever built. A non-empty one fails at the first UPDATE with SQLite's "no such column". I keep that shape. The column lookup returns -1 when pk_id is missing, and only when a row is actually read do I throw an InvalidOperationException naming the missing column. An empty table still passes, and a populated one still fails before anything is written. Only the text that Begin prints for that failure differs.

Two examples show the effect. Take rows pk_id 1, 2, 4, each with lang_ja and lang_en and no NULLs. Today pk_id 1 and 2 receive their own text, the third row's text goes to the absent pk_id 3, and row 4 is left untouched. Under the new code the UPDATEs use @id = 1, 2 and 4, so every row is rewritten in place. The statement for row 4 reads "UPDATE Category_Script SET lang_ja = @p0, lang_en = @p1 WHERE pk_id = @id". Now take the same table with an extra column "key" and a NULL lang_en on row 2. Today nothing is converted, and the console shows an argument-out-of-range message. Under the new code "key" is ignored, and row 2 gets only lang_ja updated. Its lang_en stays NULL.

The comment in Begin says both steps share the open connection. That remains true, but it now matters that each step commits separately. A failure in the Category_Script rewrite leaves the new Sound_Path rows committed and Category_Script unchanged. I will extend that comment so it no longer suggests one all-or-nothing run. The doc comment on ProcessScript and the examples in the loop comments also have to describe the pk_id matching, the NULL skip and the transaction. Otherwise they would describe the old behaviour.

Callers see no new API. Begin keeps its signature and still swallows exceptions. The join format, the lang codes sent to ReleaveScript and the table name stay the same. Tests should cover several cases. A table with a gap in pk_id must have every row converted in place. A NULL lang_ cell must stay NULL while its siblings convert. A short non-lang column must not stop the run. A table without lang_ columns must pass. And an UPDATE that fails mid-way must leave all rows as they were.

@@ -367,72 +367,119 @@
 
         }
         /// <summary>
+        /// One Category_Script row as read by ProcessScript: its own pk_id and the converted value
+        /// of each non-NULL lang_ column, keyed by the real column name.
+        /// </summary>
+        private class CategoryScriptRow
+        {
+            public long PkId;
+            public Dictionary<string, string> LangMap = new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// A column takes part only when its name starts with "lang_" and has room for the
+        /// two-letter code after it, so names such as "id" or "key" are skipped instead of failing.
+        /// </summary>
+        private static bool IsLangColumn(string name)
+        {
+            return name != null && name.Length >= 7 && name.StartsWith("lang_", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Rewrites each Category_Script row in two passes. The first reads every lang_xx column
-        /// and replaces its value with the parts from host.ReleaveScript, joined by "//". The
-        /// second writes those values back.
+        /// together with the row's pk_id and replaces its value with the parts from
+        /// host.ReleaveScript, joined by "//". NULL cells are left as they are. The second writes
+        /// those values back to the row with the same pk_id, inside one transaction, so a failure
+        /// part way leaves every row as it was.
         /// </summary>
         private static void ProcessScript(IPlayManagerServerHost host, SQLiteConnection con)
         {
-            List<Dictionary<string, string>> langMapList = new List<Dictionary<string, string>>();
+            List<CategoryScriptRow> rows = new List<CategoryScriptRow>();
 
             using (var command = con.CreateCommand())
             {
                 command.CommandText = string.Format(@"SELECT * FROM Category_Script");
                 using (var reader = command.ExecuteReader())
                 {
+                    // Rows are identified by their own pk_id rather than by read order, so gaps
+                    // left by deleted rows no longer shift the updates onto other rows.
+                    int pkIndex = Enumerable.Range(0, reader.FieldCount)
+                        .Where(index => string.Equals(reader.GetName(index), "pk_id", StringComparison.OrdinalIgnoreCase))
+                        .DefaultIfEmpty(-1)
+                        .First();
+                    // The column list is fixed once, before the first Read.
+                    var langColumns = Enumerable.Range(0, reader.FieldCount)
+                        .Select(index => new { index, name = reader.GetName(index) })
+                        .Where(obj => IsLangColumn(obj.name))
+                        .ToList();
+
                     while (reader.Read())
                     {
-                        // The query is lazy and reads the current row through the reader, so it
-                        // must be enumerated, as the loop below does, before the next Read moves
-                        // on.
-                        var xmllist = Enumerable.Range(0, reader.FieldCount).Select(index => new { index, name = reader.GetName(index) })
-                            .Where(obj => obj.name.Substring(0, 5) == "lang_")
-                            .Select(obj => new { index = obj.index, lang = obj.name.Substring(5, 2) })
-                            .Select(obj => new { lang = obj.lang, xml = reader.GetString(obj.index) })
-                            .Select(obj => new { lang = obj.lang, parts = host.ReleaveScript(obj.xml, obj.lang) })
-                            .Select(obj => new
+                        if (pkIndex < 0)
+                        {
+                            throw new InvalidOperationException("Category_Script has no pk_id column.");
+                        }
+                        var row = new CategoryScriptRow();
+                        row.PkId = Convert.ToInt64(reader.GetValue(pkIndex));
+
+                        foreach (var column in langColumns)
+                        {
+                            // A NULL cell has no script to releave and keeps its NULL.
+                            if (reader.IsDBNull(column.index))
                             {
-                                lang = obj.lang, xml = obj.parts.Aggregate("", (arg, xml) =>
-                                {
-                                    // Parts are joined with "//" and nothing is added at the
-                                    // start: ["a","b","c"] becomes "a//b//c".
-                                    if (arg.Length > 0)
-                                    { arg += "//"; }
-                                    return arg + xml;
-                                })
+                                continue;
+                            }
+                            string lang = column.name.Substring(5, 2);
+                            var parts = host.ReleaveScript(reader.GetString(column.index), lang);
+                            // Parts are joined with "//" and nothing is added at the start:
+                            // ["a","b","c"] becomes "a//b//c". The value is written back to the
+                            // column it was read from.
+                            row.LangMap[column.name] = parts.Aggregate("", (arg, xml) =>
+                            {
+                                if (arg.Length > 0)
+                                { arg += "//"; }
+                                return arg + xml;
                             });
-
-                        Dictionary<string, string> langMap = new Dictionary<string, string>();
-                        foreach (var set in xmllist)
-                        {
-                            langMap["lang_" + set.lang] = set.xml;
                         }
-                        langMapList.Add(langMap);
+                        rows.Add(row);
                     }
                 }
             }
 
-            using (var command = con.CreateCommand())
-            {
-                command.CommandText = string.Format(@"SELECT * FROM Category_Script");
-                // Rows are matched by read order. The n-th row read, counting from 1, is updated
-                // where pk_id equals n.
-                foreach (var record in langMapList.Select((xmlset, index) => new { xmlset, id = index + 1 })) {
+            // 一つのトランザクション
+            using (var transaction = con.BeginTransaction())
+            {
+                foreach (var row in rows)
+                {
+                    // A row without any non-NULL lang_ column has nothing to write.
+                    if (row.LangMap.Count == 0)
+                    {
+                        continue;
+                    }
                     string values = "";
-                    command.Parameters.Clear();
-                    foreach (var field in record.xmlset)
+                    List<string> field_params = new List<string>();
+                    foreach (var field in row.LangMap)
                     {
                         if (values.Length > 0) { values += ", "; }
-                        string paramName = "@p" + command.Parameters.Count;
-                        values += field.Key + " = " + paramName;
-                        command.Parameters.AddWithValue(paramName, field.Value);
+                        values += field.Key + " = @p" + field_params.Count;
+                        field_params.Add(field.Value);
                     }
 
                     // For a row with lang_ja and lang_en this gives "UPDATE Category_Script SET
-                    // lang_ja = @p0, lang_en = @p1 WHERE pk_id=1".
-                    command.CommandText = "UPDATE Category_Script SET " + values + " WHERE pk_id=" + record.id;
-                    command.ExecuteNonQuery();
+                    // lang_ja = @p0, lang_en = @p1 WHERE pk_id = @id", with @id bound to the
+                    // row's own pk_id.
+                    using (var command = new SQLiteCommand("UPDATE Category_Script SET " + values + " WHERE pk_id = @id", con, transaction))
+                    {
+                        for (int i = 0; i < field_params.Count; i++)
+                        {
+                            command.Parameters.AddWithValue("@p" + i, field_params[i]);
+                        }
+                        command.Parameters.AddWithValue("@id", row.PkId);
+                        command.ExecuteNonQuery();
+                    }
                 }
+
+                // Nothing is committed until every row has been written; an exception before this
+                // point rolls all updates back when the transaction is disposed.
+                transaction.Commit();
             }
         }
         #endregion
@@ -470,7 +517,9 @@
 
 
                     // Sound_Path is built before Category_Script is rewritten, and both use the
-                    // same open connection.
+                    // same open connection. Each step commits on its own, so a failure while
+                    // rewriting Category_Script keeps the new Sound_Path rows and leaves
+                    // Category_Script as it was.
                     ProcessSoundPath(_playManagerServerHostProxy, connection, _scripts, folderPath, funcOutputMessage);
                     ProcessScript(_playManagerServerHostProxy, connection);
                 }
